When the IapTool folder holds no .s2f file whose name follows the fixed layout, the service has no device identity to compare against. The package values stay at whatever they were, which is zero on a fresh start, so no device is ever matched. The service ini file already carries the vendor and product IDs, but the service never consults it, and it cannot provide a firmware revision. In that situation the service should take the identity from the ini file instead, including an optional firmware revision. When the ini file is missing or unreadable, it should behave as it does today.

DoWork calls Get_s2f_Info and then IsBrivelorFPExist, with no other source of package data in between. Get_s2f_Info enumerates the *.s2f files in the IapTool folder. It skips any name shorter than 28 characters, and any name whose fixed offsets do not parse as hex. It also returns early when the folder does not exist. In every one of those cases rVID, rPID and rFWRev keep their previous values. On a fresh service start those values are zero. The USB test in IsBrivelorFPExist then looks for VID 0 and PID 0, and the HID test looks for VID 0 with PID 0x0910. A real device matches neither, so the service does nothing.

Get_ini_Info already exists and reads VID=0x and PID=0x from BrivelorIapService.ini. Nothing in DoWork calls it, and the tests exercise it directly. It also has a gap. It never touches rFWRev, so using it as a source would leave the USB comparison rFWRev > Hardware_REV measured against a stale or zero revision. With zero, an update could never be due on USB. My plan has two parts. DoWork falls back to the ini file when no package name parses. The ini reader also learns an optional FWRev=0x line.

DoWork needs to know whether the package step produced anything. The fields themselves cannot tell it that, because zero is a possible value and a leftover value looks exactly like a fresh one. I will change Get_s2f_Info from void to bool. It returns false when the folder is missing or when no name survives the parse checks, and true once at least one file has filled the fields. Callers that use it as a plain statement, which is how the tests call it, still compile and still see the same fields afterwards. The "last one enumerated wins" behaviour is unchanged, because found is only set next to the existing assignments.

The ini path is built inside Get_ini_Info from GetWindowsDirectory. DoWork will need the same path to check whether the file exists before falling back. I will move the path construction into a small private helper, IniFilePath, and have Get_ini_Info use it, so the two places cannot drift apart. Get_ini_Info keeps its behaviour exactly. It still throws FileNotFoundException when the file is absent, still throws on malformed values, and still lets the last matching line win. That matters because it is called directly and its current contract is documented in its summary.

For the revision I considered folding all three keys into a single pass over the file. The existing code deliberately does one pass per key, reopening the file each time, and I do not want to disturb the VID and PID passes. So I will add a third pass in the same shape, searching for FWRev=0x and skipping its eight characters before parsing four hex digits. None of the three prefixes is a substring of another. FWRev=0x contains neither VID=0x nor PID=0x, so the earlier passes are unaffected. A file without an FWRev line leaves rFWRev at its prior value, consistent with how the other two fields behave.

The fallback in DoWork has to avoid changing today's outcome wherever the ini cannot help. When Get_s2f_Info returns false and the ini file does not exist, I will skip the fallback entirely and carry on to IsBrivelorFPExist exactly as now. Returning early would look tidier. But today the scan still runs in that case and still writes its "ret" event, and I do not want to drop that.

The awkward case is an ini file that exists but is malformed, for example a VID=0x line followed by only two characters. Get_ini_Info would throw partway through. At that point rVID may already be overwritten while rPID is not. If I let the exception escape, it would kill the worker thread that Service1 starts with ThreadWork.DoWork. DoWork does not read the ini today, so that would be a new failure. If I swallowed it and carried on, the scan would run against a half-updated identity. So I will save the three fields before the call, restore them in the catch, and write a warning to the event log and the console. After that the scan proceeds on exactly the values it would have had today.

On success I will log the three values in the same way Get_s2f_Info logs package values, both to the console and to the event log. The only difference is the prefix, which marks them as coming from the ini file. Anyone reading the log can then tell which source fed the comparison. I am keeping the existing event source and using EventLogEntryType values as the rest of the file does.

Here is an example. The IapTool folder holds a single file named FW_243C_4656.s2f, 16 characters long. The ini file contains VID=0x4656, PID=0x243C and FWRev=0x0002. The registry selection is a DWORD 1, and a device reports USB\VID_4656&PID_243C&REV_0001. Today, the name fails the length test and the fields stay 0, so the USB test compares 0x4656 against 0. Ret is 0 and the tool is not launched. With the change, Get_s2f_Info returns false and the ini exists. Get_ini_Info sets rVID 0x4656, rPID 0x243C and rFWRev 0x0002. The USB test finds a matching VID and PID, and 0x0002 > 0x0001, so ret is 1 and IapTool.exe is launched elevated.

Here is a second example, where a valid package exists. The example name 04F3_243C_4656_E6080501_00010106_00000000.s2f parses, so Get_s2f_Info returns true with rPID 0x243C, rVID 0x4656 and rFWRev 0x0001. DoWork never touches the ini, even if one is present. The behaviour is identical to today, which is what the existing test relying on those three values expects.

An ini file with VID and PID but no FWRev line deserves a mention. On a fresh start rFWRev stays 0. The USB branch can then never report an update, but the HID branch still can, because it ignores revisions. I think that is acceptable for an optional key, and it is no worse than the identity being absent altogether. I will say so in the summary of Get_ini_Info so the limitation is visible.

Several comments become false and need rewording. The file header says Get_ini_Info fills only VID and PID and does not mention any fallback. The class summary says the shared fields must be filled by Get_s2f_Info. The comment above the folder check should mention the new return value. Get_ini_Info's summary describes two reads and should describe three, with the FWRev example. I will correct each one in place.

Tests should pin down the following. Get_s2f_Info returns true for the example file name and false for an empty or missing folder. Get_ini_Info fills rFWRev from an FWRev=0x0002 line and leaves it unchanged when no such line exists. The existing assertion on rVID 0x04F3 and rPID 0x0C1A keeps passing. A DoWork test with no valid package and a malformed ini should show the fields unchanged afterwards and no exception escaping.

The first-run case with no folder and no ini still ends with the "ret: 0" event, as before. Process launching, the registry selection and the device scan itself are all unchanged.

@@ -4,7 +4,8 @@
  * firmware revision from an .s2f file name under the Windows directory. IsBrivelorFPExist then
  * compares those values with the hardware IDs that WMI reports for every Plug and Play device,
  * filtered by a registry selection of USB, HID or both. A nonzero result makes DoWork start
- * IapTool.exe elevated. Get_ini_Info fills the same VID and PID fields from an ini file instead.
+ * IapTool.exe elevated. Get_ini_Info fills the same VID, PID and revision fields from an ini file
+ * instead; DoWork falls back to it when no .s2f name in the folder can be parsed.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The static rVID, rPID and rFWRev are shared state: they must be filled by Get_s2f_Info before
-/// IsBrivelorFPExist compares against them.
+/// The static rVID, rPID and rFWRev are shared state: they must be filled by Get_s2f_Info, or by
+/// Get_ini_Info when DoWork finds no usable package name, before IsBrivelorFPExist compares
+/// against them.
 /// </summary>
 public class ThreadWork
 {
@@ -34,7 +36,11 @@
     public static UInt16 rPID;
     public static UInt16 rFWRev;
     //04F3_243C_4656_E6080501_00010106_00000000.s2f
-    public static void Get_s2f_Info()
+    /// <summary>
+    /// Returns true when at least one .s2f name in the folder parsed and filled the fields, and
+    /// false when the folder is missing or holds no usable name.
+    /// </summary>
+    public static bool Get_s2f_Info()
     {
         StringBuilder iWinDir = new StringBuilder(128);
         GetWindowsDirectory(iWinDir, 128);
@@ -44,8 +50,10 @@
         Console.WriteLine("ExeDirectory : {0}", ExeDirectory);
         DirectoryInfo WorkFolder = new DirectoryInfo(ExeDirectory);
         // Each matching file overwrites the fields, so with several .s2f files the last one
-        // enumerated wins; with none, or no folder, they keep their prior values, 0 on a first run.
-        if (!WorkFolder.Exists) return;
+        // enumerated wins; with none, or no folder, they keep their prior values, 0 on a first run,
+        // and the method returns false.
+        if (!WorkFolder.Exists) return false;
+        bool found = false;
         // The pattern matches files in this folder only, not in subfolders.
         foreach (var file in WorkFolder.GetFiles("*.s2f"))
         {
@@ -64,6 +72,7 @@
             rPID = PID;
             rVID = VID;
             rFWRev = FWRev;
+            found = true;
             Console.WriteLine("=========start======");
             Console.WriteLine("rVID  : {0:X}", rVID);
             Console.WriteLine("rPID  : {0:X}", rPID);
@@ -72,19 +81,28 @@
             BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("rPID  : {0:X}", rPID), EventLogEntryType.Information);
             BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("FWRev : {0:X}", rFWRev), EventLogEntryType.Information);
         }
-    }
-    /// <summary>
-    /// Reads the ini file twice, once for VID=0x and once for PID=0x found anywhere on a line, and
-    /// parses the four characters after the prefix as hex, so VID=0x04F3 gives 0x04F3. The last
-    /// matching line wins; a field with no matching line keeps its value.
-    /// </summary>
-    public static void Get_ini_Info()
+        return found;
+    }
+    /// <summary>
+    /// Full path of the service ini file under the Windows directory.
+    /// </summary>
+    private static string IniFilePath()
     {
         StringBuilder iWinDir = new StringBuilder(128);
         GetWindowsDirectory(iWinDir, 128);
 
+        return iWinDir + "\\Firmware\\Brirarel\\Iap\\BrivelorIapService.ini";
+    }
+    /// <summary>
+    /// Reads the ini file three times, once each for VID=0x, PID=0x and FWRev=0x found anywhere on
+    /// a line, and parses the four characters after the prefix as hex, so VID=0x04F3 gives 0x04F3
+    /// and FWRev=0x0002 gives rFWRev 0x0002. The last matching line wins; a field with no matching
+    /// line keeps its value, so without an FWRev line rFWRev stays as it was.
+    /// </summary>
+    public static void Get_ini_Info()
+    {
         string IniPath = "";
-        IniPath = iWinDir + "\\Firmware\\Brirarel\\Iap\\BrivelorIapService.ini";
+        IniPath = IniFilePath();
         // Throws FileNotFoundException when the ini file is absent.
         StreamReader sr = File.OpenText(IniPath);
         string s;
@@ -110,6 +128,18 @@
             {
                 i = i + 6;
                 rPID = UInt16.Parse(s.Substring(i, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+        }
+        sr.Close();
+        i = 0;
+        sr = File.OpenText(IniPath);
+        while ((s = sr.ReadLine()) != null)
+        {
+            i = s.IndexOf("FWRev=0x");
+            if (0 <= i)
+            {
+                i = i + 8;
+                rFWRev = UInt16.Parse(s.Substring(i, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
         }
         sr.Close();
@@ -255,7 +285,39 @@
         Console.WriteLine("Brivelor IAP Writing to event log.");
         BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "Brivelor IAP Writing to event log.", EventLogEntryType.Information);
 
-        Get_s2f_Info();
+        if (!Get_s2f_Info())
+        {
+            // No .s2f name in the IapTool folder follows the fixed layout, so the device identity
+            // comes from the service ini file when one is present; without it the scan runs on the
+            // current values as before.
+            string IniPath = IniFilePath();
+            if (File.Exists(IniPath))
+            {
+                UInt16 oldVID = rVID;
+                UInt16 oldPID = rPID;
+                UInt16 oldFWRev = rFWRev;
+                try
+                {
+                    Get_ini_Info();
+                    Console.WriteLine("=========ini======");
+                    Console.WriteLine("rVID  : {0:X}", rVID);
+                    Console.WriteLine("rPID  : {0:X}", rPID);
+                    Console.WriteLine("FWRev : {0:X}", rFWRev);
+                    BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("ini rVID  : {0:X}", rVID), EventLogEntryType.Information);
+                    BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("ini rPID  : {0:X}", rPID), EventLogEntryType.Information);
+                    BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("ini FWRev : {0:X}", rFWRev), EventLogEntryType.Information);
+                }
+                catch (Exception ex)
+                {
+                    // A half-read ini must not leave a mixed identity behind.
+                    rVID = oldVID;
+                    rPID = oldPID;
+                    rFWRev = oldFWRev;
+                    Console.WriteLine("ini read failed : {0}", ex.Message);
+                    BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", String.Format("ini read failed : {0}", ex.Message), EventLogEntryType.Warning);
+                }
+            }
+        }
 
         if(IsBrivelorFPExist()>0)
         {
